The copy and paste dynamics commands do nothing. Copy always reports itself as available, but running it leaves the clipboard untouched. Paste is enabled when limiter data is on the clipboard, but running it only marks the command as handled, so the attempt is silently swallowed. The only working path is the per-channel context menu items. Anyone using the commands, for example through a shortcut or toolbar, gets no result and no hint of why. Both commands should act on the channel currently selected in the window. They should move exactly the same data the menu items move, so the two routes can be mixed freely.

Copy and paste of limiter settings already work, but only through copydynamics_Click and pastedynamics_Click. Each reads its channel from the MenuItem's Tag and does the whole job inline. Copy marshals globaldevicedata.dynamicsarray[c] into unmanaged memory, copies Marshal.SizeOf bytes into a MemoryStream and puts it on the clipboard as "MDYNAMICS". Paste reverses that: it rebuilds the struct, stores it, writes it to the device with c in both channel arguments, and refreshes the panel and the diagram point.

The routed commands CopyDynamicsCommand and PasteDynamicsCommand are declared next to these handlers. CopyDynamicsCommandExecuted has an empty body. PasteDynamicsCommandExecuted only sets e.Handled = true. CopyDynamicsCommandCanExecute always says true, and PasteDynamicsCommandCanExecute turns true as soon as "MDYNAMICS" is on the clipboard. So the UI offers both commands and then ignores them. Worse, paste marks itself handled, so nothing further up the tree gets a chance either. The commands are probably bound in the window's markup, which is why they exist at all.

The commands have no Tag to read a channel from. The natural source is the Channel property. channel_Click already sets it from the radio button's Tag, and OnLimiterGainReduction and DiagramNotify already treat it as the channel the user is working on. It starts at 0, which matches the single panel at index 0, so it starts out indexing a valid entry.

I don't want a second copy of the marshalling code, because the clipboard layout must stay byte-for-byte identical between the two routes. I'll move the bodies of the two click handlers into private helpers, CopyDynamics(int c) and PasteDynamics(int c). The click handlers keep their names and signatures, because they are referenced by name and probably wired from XAML. They shrink to parsing the Tag and calling the helper. The command handlers call the same helpers with Channel. The clipboard format name and the raw struct bytes stay exactly as they are, so data copied by either route pastes through the other, and anything already on the clipboard still reads back.

For paste there is a small gap between CanExecute and Executed: the clipboard can change in between. Clipboard.GetData would then return null, and the cast-and-read in the helper would fail. The command handler therefore checks Clipboard.ContainsData("MDYNAMICS") again before calling PasteDynamics. It keeps setting e.Handled = true either way, so routing behaves as it does today. I leave the menu-item path alone, since its behaviour is not part of this request. Copy's CanExecute stays unconditionally true. That is now honest, because copying the selected channel is always possible once device data is assigned, and the click handlers already assume that.

For example, say channel 0 is selected and the user invokes the copy command. Today the clipboard is unchanged, and PasteDynamicsCommandCanExecute stays false unless something else put data there. With the helpers in place, Marshal.SizeOf(MDYNAMICS) bytes of dynamicsarray[0] go onto the clipboard under "MDYNAMICS", and paste becomes enabled. Now suppose the user changes the threshold and then invokes paste. Today only Handled is set: the panel, the diagram and the device keep the new threshold. Afterwards, dynamicsarray[0] is replaced by the clipboard struct, written with REQUESTTYPE.WRITE and DATATYPE.MDYNAMICS for channel 0 in both channel arguments, and SetParameter and SetLimiterPoint show the restored threshold. That is exactly what pastedynamics_Click does for a menu item tagged 0.

The doc comments need to follow the move. The marshalling description goes to the helpers. The click handlers just say where their channel comes from. The two Executed handlers describe that they act on Channel, and the paste one still notes that marking it handled stops further routing.

A test should pin down three things. A command copy followed by a menu paste reproduces the struct exactly, and the reverse does too. The command paste writes to the device for the channel held in Channel, not a fixed index. The command paste with no "MDYNAMICS" data present leaves dynamicsarray untouched and still reports the command as handled.

@@ -279,8 +279,13 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Copies the limiter settings of the channel currently selected through Channel, in the
+        /// same clipboard layout the copy menu item uses.
+        /// </summary>
         public void CopyDynamicsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            CopyDynamics(Channel);
         }
 
 
@@ -294,23 +299,35 @@
         }
 
         /// <summary>
-        /// Marking the command handled stops it from routing further up the tree.
+        /// Pastes the clipboard's limiter settings into the channel currently selected through
+        /// Channel, if the clipboard still holds "MDYNAMICS" data. Marking the command handled
+        /// stops it from routing further up the tree.
         /// </summary>
         public void PasteDynamicsCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            if (Clipboard.ContainsData("MDYNAMICS"))
+            {
+                PasteDynamics(Channel);
+            }
             e.Handled = true;
         }
 
         /// <summary>
-        /// The menu item's Tag gives channel c. Marshal.SizeOf(MDYNAMICS) bytes are read from the
-        /// clipboard stream, copied into unmanaged memory, rebuilt as the struct and freed. The
-        /// result is stored, written to the device with c passed in both channel arguments, and
-        /// shown.
+        /// The menu item's Tag gives the channel that the clipboard settings are pasted into.
         /// </summary>
         private void pastedynamics_Click(object sender, RoutedEventArgs e)
         {
             MenuItem mi = sender as MenuItem;
-            int c = int.Parse(mi.Tag.ToString());
+            PasteDynamics(int.Parse(mi.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Marshal.SizeOf(MDYNAMICS) bytes are read from the clipboard stream, copied into
+        /// unmanaged memory, rebuilt as the struct and freed. The result is stored for channel c,
+        /// written to the device with c passed in both channel arguments, and shown.
+        /// </summary>
+        private void PasteDynamics(int c)
+        {
             MemoryStream ms = (MemoryStream)Clipboard.GetData("MDYNAMICS");
             DSP.MDYNAMICS mdyn = new DSP.MDYNAMICS();
             int size = Marshal.SizeOf(mdyn);
@@ -329,14 +346,20 @@
         }
 
         /// <summary>
+        /// The menu item's Tag gives the channel whose settings are copied.
+        /// </summary>
+        private void copydynamics_Click(object sender, RoutedEventArgs e)
+        {
+            MenuItem mi = sender as MenuItem;
+            CopyDynamics(int.Parse(mi.Tag.ToString()));
+        }
+
+        /// <summary>
         /// Marshals channel c's struct into unmanaged memory, copies those bytes into a stream and
-        /// puts it on the clipboard as "MDYNAMICS"; pastedynamics_Click reads back exactly this
-        /// layout.
-        /// </summary>
-        private void copydynamics_Click(object sender, RoutedEventArgs e)
-        {
-            MenuItem mi = sender as MenuItem;
-            int c = int.Parse(mi.Tag.ToString());
+        /// puts it on the clipboard as "MDYNAMICS"; PasteDynamics reads back exactly this layout.
+        /// </summary>
+        private void CopyDynamics(int c)
+        {
             DSP.MDYNAMICS mdyn = new DSP.MDYNAMICS();
             int size = Marshal.SizeOf(mdyn);
             mdyn = globaldevicedata.dynamicsarray[c];
